Enum members whose Display name has the form "culture,text" lose part of their text when the text itself contains a comma: everything after the second comma disappears. Two members that differ only in that tail look identical in an editor, and picking the second one sets the first. A member whose Display attribute has no Name makes the conversion fail outright. The whole text should be shown and should convert back to its own member, and a member without a Name should behave as if it had no Display attribute. Shortened texts that are already saved must still be accepted.

The class turns enum values into text and back, and both directions interpret the Display name for themselves. GetDisplayValue and GetValueByDisplayValue each call Split(',') on the result of GetName, treat the first piece as a culture name when there is more than one piece, and take propertys[1] as the text. The format has two parts, but an unlimited split yields one more piece than there are commas, and nothing looks past index 1. That is the cause of the lost text.

Take an enum with Crop named "ru-RU,Вписать, с обрезкой" and Pad named "ru-RU,Вписать, с полями", under the ru-RU UI culture. The split gives three pieces for each name, and GetDisplayValue returns "Вписать" for both. With the comma taken as a separator only once, Crop gives "Вписать, с обрезкой" and Pad gives "Вписать, с полями".

The way back is worse than the way out, because it yields a wrong value and not just poor text. GetValueByDisplayValue("Вписать") compares against the same shortened piece and returns the first field that matches, so a user who picks Pad ends up with Crop and no error. If someone types the whole text "Вписать, с полями", no field matches. ConvertFrom then hands the text to Enum.Parse, which reads commas as separators between member names and throws ArgumentException. Whole texts therefore have to be recognised before that fallback, and I want the comment in ConvertFrom to say so.

The second weakness sits in the same expression. GetName returns null when a Display attribute sets only, say, a Description, and both methods call Split on that null. In GetDisplayValue this fails for the one member concerned. In GetValueByDisplayValue it breaks the lookup for any text not matched by an earlier field, including plain member names that Enum.Parse would have accepted. Such a member has no display text, so the sensible result is its member name, which is what a member without the attribute already gets.

The smallest remedy would be to pass a limit of 2 to both Split calls. That cures the truncation, but it leaves two copies of the same rule that have to agree for a round trip to work, and each would also need its own handling of a missing Name. I prefer one private method, GetCurrentCultureText, that takes the Display name and returns the text for the current UI culture, or null when there is none. Each caller then decides what null means: GetDisplayValue falls back to value.ToString(), and the lookup moves on to the next field.

Inside it, IndexOf(',') finds the first comma. Without one, the name is returned as written, for every culture. With one, the part before it is compared with CurrentUICulture.Name exactly as today, and everything after it is the text. Crop under en-US still shows "Crop", since the culture does not match. I do not trim the text either: "ru-RU, Красный" keeps its leading space, as it does now.

I considered also treating a name such as "Сверху, слева", which carries no culture at all, as plain text. Today its first part is taken for a culture that does not match, so the member name is shown. Telling the two apart would mean deciding whether "Сверху" is a culture name, and the answer could depend on the platform's culture data. The first comma therefore stays the culture separator, and an author who wants commas in the text writes the culture in front.

Compatibility needs care on the reading side. These converters are attached to enum types through TypeConverter, so "Вписать" has probably been written somewhere as the saved form of a value. If only whole texts matched, that string would fall through to Enum.Parse and throw. So the lookup also remembers the first field whose text, cut at its own first comma, equals the input, and returns it only after every field has been checked for a whole match. "Вписать" still gives Crop, as it does today.

The order of preference matters. Suppose a third member, Fit, comes after Crop and is named plainly "Вписать". At present that text resolves to Crop, because the shortened piece of an earlier field wins. With the whole match taking precedence it resolves to Fit, which is the member actually shown under that text. That is a difference for an ambiguous input, but it is the same fault being put right. For a text without a comma the shortened comparison can never add anything, because it equals the whole text that has just been compared.

Code elsewhere in the program puts GetDisplayValue results into an event description and into an exception message, and a UI converter uses the overload that also takes a type. Their signatures stay as they are, and they simply receive the longer text where a name has more than one comma. What still has to be checked is whether any enum in the program keeps something after a second comma that was never meant for display, since that would now appear.

The comments have to move with the behaviour. The opening description says the culture is the part before the comma, which should become the first comma. The example in GetDisplayValue states that text after a second comma is dropped, and that would be false. The remark in the lookup about the first matching field has to separate whole matches from shortened ones, and the meaning of a null result belongs next to the final return.

A test should fix CurrentUICulture to ru-RU and use a small enum with the Crop and Pad names above. It should pin that each value survives ConvertTo followed by ConvertFrom, that "Вписать" gives Crop, and that a later member named plainly "Вписать" takes precedence once it exists. It should also cover a member whose Display attribute has only a Description, expecting its member name in both directions, with another member declared after it to prove that the search carries on. A repeat under en-US should still give member names for the culture-prefixed entries.

@@ -5,7 +5,8 @@
  * choices once, drops fields marked Browsable(false), and caches it in _values. ConvertTo goes
  * through GetDisplayValue, while ConvertFrom first tries GetValueByDisplayValue and then falls
  * back to Enum.Parse on the member name. A Display name of the form "culture,text" is used only
- * when the current UI culture name equals the part before the comma.
+ * when the current UI culture name equals the part before the first comma; any later commas
+ * belong to the text.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,9 @@
             if (value is string)
             {
                 // Display texts are tried before member names. When no text matches, Enum.Parse
-                // accepts the member name and throws ArgumentException for unknown text.
+                // accepts the member name and throws ArgumentException for unknown text. It also
+                // reads commas as separators between member names, so a display text that holds
+                // a comma has to be matched here.
                 object res = GetValueByDisplayValue(_enumType == null ? context.PropertyDescriptor.PropertyType : _enumType, value.ToString());
                 if (res != null)
                 {
@@ -176,31 +179,42 @@
                 return value.ToString();
             }
             object[] attributes = fi.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.DisplayAttribute), true);
-            string val = (attributes != null && attributes.Length > 0) ? ((System.ComponentModel.DataAnnotations.DisplayAttribute)(attributes[0])).GetName() : value.ToString();
             if (attributes != null && attributes.Length > 0)
             {
                 // Example: Name "ru-RU,Красный" on Red gives "Красный" under ru-RU and "Red" under
-                // any other UI culture. A name without a comma is returned as written, and text
-                // after a second comma is dropped.
-                string[] propertys = val.Split(',');
-                if (propertys.Length == 1)
-                {
-                    return propertys[0];
-                }
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == propertys[0])
-                {
-                    return propertys[1];
-                }
-                else
-                {
-                    return value.ToString();
-                }
-            }
-            return val;
+                // any other UI culture. A name without a comma is returned as written, and an
+                // attribute without a Name gives the member name.
+                string text = GetCurrentCultureText(((System.ComponentModel.DataAnnotations.DisplayAttribute)(attributes[0])).GetName());
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Splits a Display name at its first comma and returns the text for the current UI culture.
+        /// Null means there is none: the name is missing or is meant for another culture.
+        /// </summary>
+        private static string GetCurrentCultureText(string displayName)
+        {
+            if (displayName == null)
+            {
+                return null;
+            }
+            int comma = displayName.IndexOf(',');
+            if (comma < 0)
+            {
+                return displayName;
+            }
+            string culture = displayName.Substring(0, comma);
+            return System.Threading.Thread.CurrentThread.CurrentUICulture.Name == culture ? displayName.Substring(comma + 1) : null;
         }
 
         public static object GetValueByDisplayValue(Type enumType, string name)
         {
+            object shortMatch = null;
             // GetFields also returns the enum's instance value field, but it carries no
             // DisplayAttribute and so never matches.
             foreach (System.Reflection.FieldInfo item in enumType.GetFields())
@@ -209,36 +223,30 @@
                 if (attributes != null && attributes.Length >= 1)
                 {
                     string val = ((System.ComponentModel.DataAnnotations.DisplayAttribute)(attributes[0])).GetName();
-                    string tmp = "";
-                    string[] propertys = val.Split(',');
-                    if (propertys.Length == 1)
-                    {
-                        tmp = propertys[0];
-                    }
-                    else
-                    {
-                        // A field whose Display culture differs from the current UI culture is
-                        // skipped, and the search goes on with the fields after it.
+                    string tmp = GetCurrentCultureText(val);
+                    if (tmp == null)
+                    {
+                        // A field whose Display culture differs from the current UI culture, or
+                        // whose attribute has no Name, is skipped, and the search goes on.
                         // Its member name is left to the Enum.Parse fallback in ConvertFrom.
-                        if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == propertys[0])
-                        {
-                            tmp = propertys[1];
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    // The comparison is case-sensitive, and the first matching field in GetFields
-                    // order wins. Null means no match, which ConvertFrom takes as the signal to
-                    // try Enum.Parse.
+                        continue;
+                    }
+                    // The comparison is case-sensitive, and the first field in GetFields order
+                    // whose whole text matches wins.
                     if (tmp == name)
                     {
                         return item.GetValue(null);
                     }
-                }
-            }
-            return null;
+                    // Saved data may hold a text cut at its first comma. It still finds the first
+                    // such field, but only when no whole text matches.
+                    if (shortMatch == null && tmp.Split(',')[0] == name)
+                    {
+                        shortMatch = item.GetValue(null);
+                    }
+                }
+            }
+            // Null means no match, which ConvertFrom takes as the signal to try Enum.Parse.
+            return shortMatch;
         }
     }
 }
